When a user looks up one client and then another, the account summary can keep showing the first client's details. If the second lookup returns no account row, the old labels, grid, holding total and details panel all stay on screen and nothing tells the user the search found nothing. An empty "balance since" value also leaves the previous client's date in place. Each search should start from a clean summary. A client with no record should hide the details and show a short "no account details found" notice, so figures are never shown against the wrong client.

Today `bind` runs `getdata` for the selected segment. When `ds.Tables[0]` has a row, it copies that first row into the labels, binds `ds.Tables[1]` to `gridSign`, stores the holder name and holding date in ViewState and sets `UpdatePanel2.Visible = true`. When the row count is zero it does nothing at all. Web Forms labels keep their text in ViewState across postbacks, so "does nothing" means the previous client's details stay on the page. That includes names, PAN, addresses, ledger balance, grid and holding total. `UpdatePanel2` stays visible as well, because nothing ever sets it back to false. The comment that says the details panel is shown only when a client row was found is true only for the first search.

The same leak happens more quietly inside a successful bind. Both branches read `BalanceSince` into `bal`. They only touch `lblbalsince` when `bal` is non-empty: the NSDL branch checks `string.IsNullOrEmpty(bal)` and the CDSL branch checks `bal != ""`. The NSDL comment says it plainly: "an empty value leaves the label as it was". For a second client with no `BalanceSince`, the label still shows the first client's date.

ViewState also carries `hiddenaccholder` and `hiddenholdingdate`, and `ASPxButton1_CustomJSProperties` builds `cpretValue` from them. After a search that finds nothing, the client side still receives the previous holder's name and holding date. It gets the "UnKnown User~UnknownHoldingDate" fallback only if those entries are null. So a client-side action that uses `cpretValue` would act on the wrong person.

A concrete case shows the size of the problem. Client A is an NSDL account whose `BalanceSince` comes back as "3/5/2020 12:00:00 AM". The nine-character slice is "3/5/2020 ", which does not trim to "1/1/1900", so the label becomes "05 Mar 2020". Client B is searched next and its `BalanceSince` is empty. Today the label still reads "05 Mar 2020". If a third search returns no row, everything from B, including A's leftover date, stays on screen with `cpretValue` still "B~date". After the change, B's label reads "N/A". The third search hides the panel, clears the hidden values so `cpretValue` falls back to "UnKnown User~UnknownHoldingDate", and shows a notice.

The file already has a clearing routine, `refresh`. It empties most labels and the grid, but it also empties `txtclient` and `hiddenbenaccno`. Those two are the inputs of the search, and `getdata` and `getbalance` read `hiddenbenaccno.Value` to build their queries. I cannot call `refresh` at the start of `bind`, because the search would then run against an empty account number. `refresh` also misses `lblnxtamc`, `lbllastbill`, the holding total on `ASPxButton1`, the ViewState entries and the panel's visibility. So I split it. A new private `clearSummary` resets only the output side. `refresh` keeps its job of clearing the inputs and then calls `clearSummary`. `refresh` is private and nothing in this file calls it, so widening what it clears affects no caller.

`clearSummary` clears every label `refresh` cleared and adds `lblnxtamc`, `lbllastbill` and the `ASPxButton1` text. It also resets the foreground colour of `lblcurlegbal`. `bind` sets that colour to blue or red and never resets it, but a blank label makes this cosmetic. ViewState `branchid`, `hiddenaccholder` and `hiddenholdingdate` are set to null, and the matching hidden fields to empty strings. Null matters for `hiddenaccholder` and `hiddenholdingdate`, because `ASPxButton1_CustomJSProperties` tests for null to choose its fallback. `branchid` belongs to the shown client, so a stale value is just as wrong. The routine then unbinds `gridSign` and sets `UpdatePanel2.Visible = false`. That makes the existing comment about the panel true on every search, because `bind` turns the panel back on only in the found-row path.

I call `clearSummary` once at the top of `bind`, before either segment branch. This also covers a `hiddenSegment` value that is neither "n" nor "c". In that case nothing is fetched and nothing stale should stay on screen either. The other choice was to clear only in a new no-row path. That would not fix the `BalanceSince` leak inside a successful bind, and any other optional field that later comes back empty would have the same problem. Clearing up front is the simplest way to make sure no value from one search survives into the next.

For the empty `BalanceSince` case, a blank label would now be honest. But several other optional fields in this summary show "N/A" when empty: closure date, last transaction, second holder, last bill. So I call `setNA(lblbalsince)` just before the non-empty check in both branches. A real date, or the "1/1/1900" placeholder, still overwrites it inside the existing block, exactly as now. The NSDL comment that promised the label is "left as it was" becomes false, so I change it to describe only the date formatting. The effect of the empty case is now explained next to the new call.

The not-found notice goes into a new private `showNoRecord`. It registers a one-line alert through `System.Web.UI.ScriptManager.RegisterStartupScript`, the same call `Page_Load` already uses for `height()`. That call works for both full and partial postbacks, which matters because the panel lives inside an update panel. I give it its own key, "norecord", so it does not collide with "hi", "heightL", "Today" or "validate". Each branch calls it right after `getdata` when `ds.Tables[0].Rows.Count == 0`, and the existing `> 0` condition stays untouched. This avoids rewriting the long found-row bodies or their braces.

Some behaviour stays the same. `Button1_Click` still calls `bind` only for slip type "1" and still registers `PageLoad()` under "Today". The CDSL branch still calls `getbalance` before `getdata`, which calls it again. That doubling is not this task's concern. `ds.Tables[0]` is still indexed without checking the table count, so a procedure returning no result sets throws just as before. `getbalance` still runs before any read of `dtBal` and `dtExchSegId`. If `getdata` throws, the page has already been cleared, so the user no longer sees the old client's figures beside an error. That is the intended direction.

One edge deserves a look: toggling `UpdatePanel2.Visible` during an asynchronous postback. `bind` already sets it to true in that context, which suggests the markup starts with the panel hidden and expects it to be toggled. Setting it to false follows the same pattern. I would still check the page in a partial-postback search to make sure the panel hides and reappears cleanly across consecutive searches.

Tests should cover a sequence of searches rather than single calls. First a client with a `BalanceSince` date, then one with an empty `BalanceSince`: the label reads "N/A", not the first date. A search returning no row after a successful one must hide `UpdatePanel2`, leave `gridSign` empty, register the "norecord" script, and make `cpretValue` "UnKnown User~UnknownHoldingDate". A found row after a not-found one must make the panel visible again with all fields filled. For CDSL the same sequence applies, using a `hiddenbenaccno` of at least thirteen characters so the `Substring(5, 8)` slice is valid.

Finally, none of this changes a stored format or anything other code depends on. Every changed member other than the public `bind` is private or lives in ViewState owned by this page. The protected handlers keep their signatures, and the text and fallback of `cpretValue` stay as they are.

@@ -221,14 +221,22 @@
     }
     /// <summary>
     /// Copies the first row of the segment's first result set into the summary labels and binds the
-    /// second result set to gridSign; nothing is shown when the first table has no rows.
+    /// second result set to gridSign. When the first table has no rows the details panel stays
+    /// hidden and the user is told that no account details were found.
     /// </summary>
     public void bind()
     {
+        // Every search starts from an empty summary, so nothing from the previously shown client
+        // survives when this client has fewer values or no row at all.
+        clearSummary();
 
         if (hiddenSegment.Value == "n")
         {
             getdata();
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                showNoRecord();
+            }
             // Only row 0 is ever read, so extra rows returned by the procedure are ignored.
             if (ds.Tables[0].Rows.Count  > 0)
             {
@@ -252,6 +260,9 @@
                 lblacctype.Text = ds.Tables[0].Rows[0]["NsdlClients_BenType"].ToString(); 
                 lbladd.Text = ds.Tables[0].Rows[0]["NsdlClients_FirstHolderAdd1"].ToString(); 
                 string bal = ds.Tables[0].Rows[0]["BalanceSince"].ToString();
+                // An empty BalanceSince shows as N/A like the other optional fields; a date below
+                // overwrites it.
+                setNA(lblbalsince);
                 if (!string.IsNullOrEmpty(bal))
                 {
                     // Keeps the first nine characters to spot the 1900 placeholder: "1/1/1900
@@ -265,7 +276,7 @@
                     else
                     {
                         // Any other value is parsed again from the original column and shown as
-                        // "dd MMM yyyy"; an empty value leaves the label as it was.
+                        // "dd MMM yyyy".
                         DateTime b1 = Convert.ToDateTime(ds.Tables[0].Rows[0]["BalanceSince"]);
                         lblbalsince.Text = b1.ToString("dd MMM yyyy");
                     }
@@ -401,6 +412,10 @@
              // N/A and balance rules as the NSDL branch.
              getbalance();
               getdata();
+              if (ds.Tables[0].Rows.Count == 0)
+              {
+                  showNoRecord();
+              }
               if (ds.Tables[0].Rows.Count > 0)
               {
                  if (ds.Tables[0].Rows[0]["AccountClosSuspDate"].ToString() == "01 Jan 1900")
@@ -421,6 +436,8 @@
                   lblacctype.Text = ds.Tables[0].Rows[0]["CdslClients_AccountCategory"].ToString();
                   lbladd.Text = ds.Tables[0].Rows[0]["CdslClients_BOAddress1"].ToString();
                   string bal = ds.Tables[0].Rows[0]["BalanceSince"].ToString();
+                  // Same N/A default as the NSDL branch for an empty BalanceSince.
+                  setNA(lblbalsince);
                   if (bal != "")
                   {
                       // Same nine-character check for the 1900 placeholder as the NSDL branch;
@@ -588,6 +605,14 @@
     {
         lbl.Text = "N/A";
     }
+    /// <summary>
+    /// Tells the user that no account row came back for the selected client; clearSummary has
+    /// already hidden the details panel.
+    /// </summary>
+    private void showNoRecord()
+    {
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "norecord", "alert('No account details found for the selected client.');", true);
+    }
     protected void btncan_Click(object sender, EventArgs e)
     {
     }
@@ -629,11 +654,21 @@
         }
     }
     /// <summary>
-    /// Clears the text labels, empties gridSign and resets the hidden account number.
+    /// Clears the client box and the hidden account number, then everything clearSummary resets.
     /// </summary>
     private void refresh()
     {
         txtclient.Text = "";
+        hiddenbenaccno.Value = "";
+        clearSummary();
+    }
+    /// <summary>
+    /// Empties every summary label, the holding total, the holder and holding-date values kept for
+    /// ASPxButton1 and gridSign, and hides the details panel. The search inputs are left alone, so
+    /// bind can call this before each search.
+    /// </summary>
+    private void clearSummary()
+    {
         lblaccclose.Text = "";
         lblaccclosereson.Text = "";
         lblaccountsubtype.Text = "";
@@ -661,9 +696,22 @@
         lbladd4.Text = "";
         lblmob.Text = "";
 
+        lblnxtamc.Text = "";
+        lbllastbill.Text = "";
+        lblcurlegbal.ForeColor = System.Drawing.Color.Empty;
+        ASPxButton1.Text = "";
+
+        // Null entries make ASPxButton1_CustomJSProperties send its unknown-user fallback instead
+        // of the previous client's holder and holding date.
+        ViewState["branchid"] = null;
+        ViewState["hiddenaccholder"] = null;
+        ViewState["hiddenholdingdate"] = null;
+        hiddenaccholder.Value = "";
+        hiddenholdingdate.Value = "";
+
         gridSign.DataSource = null;
         gridSign.DataBind();
-        hiddenbenaccno.Value = "";
+        UpdatePanel2.Visible = false;
     }
     /// <summary>
     /// Exposes "holder~holdingdate" to the client as cpretValue. Both parts are trimmed, and a
